The connection-failure dialog shown while searching for patches only ever says, in its fixed resource text, that the server could not be reached. Whoever hits it has no way to see why the connection failed: a name that would not resolve, a timeout, a refused connection. Callers usually have that reason in hand when they open the dialog. They should be able to pass it along, and the user should be able to expand it on demand under the buttons. When no reason is given, the dialog must look and behave exactly as it does today.

Today the dialog is fully fixed. The constructor runs InitializeComponent, which applies resources to the label, the Retry and Cancel buttons and the picture box. It then loads the stock error icon into pbError. OnLoad only replaces the caption and icon with the values from ConfigManager. Nothing lets a caller put anything into the dialog. The single message in labelCannotAccess is all the user ever sees, however different the underlying failures are. That is the gap: the form has no channel for detail.

The dialog is built in two places. One is the search flow, which constructs it with the parameterless constructor and presumably calls ShowDialog. The other is a test that only constructs and disposes it. Both must keep working unchanged. So the parameterless constructor stays, and it simply chains to a new overload that takes a details string, passing null. I also want a public Details property. A caller who already holds the instance can then set the text before showing it, without having to pick a different constructor.

I considered appending the details to labelCannotAccess. The label's size and position come from the resources, though, and a long exception message would overflow it or push it into the buttons. I would also be changing one of the texts that are localised. A separate read-only, multiline TextBox with a vertical scrollbar keeps the primary message intact. It copes with any length, and the user can also select and copy from it, which helps when passing the failure on to someone else.

The box should not be visible up front. The dialog is meant to be short and decisive: retry or give up. So I add a btnDetails button that toggles the box. The box and the button are both created hidden in InitializeComponent. OnLoad decides whether the button appears at all. It appears only when the details string is neither null nor empty, checked with string.IsNullOrEmpty. With no details, nothing in the visible form changes, and that is the compatibility guarantee for the existing search-flow call.

Positioning needs care, because every existing control takes its location from resources and I do not want to add resource entries for this. So I compute the layout in OnLoad from what the resources already produced. btnDetails copies btnCancel's size and sits at btnCancel.Top, aligned horizontally with pbError.Left. The buttons are probably right-aligned at the bottom and the icon sits at the left edge, so that spot should be free, but that still has to be checked against the actual resource layout. When the box expands, pbError.Left also serves as the margin. The box goes at the old bottom edge of the client area, spans the width minus two margins, and is a fixed DetailsHeight of 96 pixels tall. The client area grows by that height plus one margin.

I record the collapsed client height in OnLoad, after the resources and the load logic have run, so collapsing returns the form exactly to its original height. Toggling just flips between the two heights and the box's visibility. The button text changes between "Details >>" and "<< Details" so the direction is obvious.

One real risk is anchoring. If the resources anchor Retry and Cancel to the bottom, growing the form would drag them down over the new box. The designer default is top-left and nothing in this class sets Anchor, so they probably stay put, but that is worth confirming. For the new button I set Anchor to Top | Left explicitly, so at least it cannot move on resize. The box is placed below the old bottom edge, so it never overlaps the existing controls in the expected layout.

The button text is hard-coded in English, while the other strings come from the localised resources. That is a compromise. Adding resource keys would mean touching every resource file, and this change should stay within this class. If the dialog is localised beyond English, those two strings are the first thing to move into resources later.

The details button has no DialogResult, so clicking it neither closes the form nor affects what ShowDialog returns. Only Retry and Cancel still do that. The header comment at the top currently says "each button's DialogResult closes the form", which would no longer be true. I reword it to refer to those two buttons and mention the optional details. The inline comment in OnLoad about overriding the resource caption stays accurate.

For an example, take the default case: new SearchConnectionFailMessageBox() with no details. Today OnLoad sets the title and icon, and the form shows the label, Retry, Cancel and the icon. After the change the same happens, btnDetails stays hidden, and the client height is unchanged. Now pass details of "The remote name could not be resolved". Suppose the collapsed client height is 120 and pbError.Left is 12. The Details button appears to the left of Cancel. The first click shows the box at y = 120, 96 pixels tall, and the client height becomes 120 + 96 + 12 = 228. The second click hides the box and the height returns to 120.

Edge cases. An empty string behaves like null, so no empty box ever appears. Setting Details after the form has loaded has no effect on visibility, because the decision is made in OnLoad. The property is meant to be set before ShowDialog, and I say so in its doc comment rather than adding live re-layout. The box is ReadOnly with TabStop off, so tabbing still moves between the real buttons. Dispose needs no change: both new controls sit in Controls and are disposed with the form.

A test should construct the form with and without details and dispose it, mirroring the existing construction test. Ideally it should also check that the Details property round-trips the given string and that the parameterless constructor leaves it null. If the test project can show a form off-screen, it could also check that the button is hidden without details and that a click changes ClientSize.Height by DetailsHeight plus the margin. The pure property checks are the dependable part.

@@ -1,7 +1,8 @@
 /*
- * Error dialog offering Retry and Cancel; each button's DialogResult closes the form and tells the
- * caller of ShowDialog which one was chosen. Layout and text come from resources, and OnLoad sets
- * the caption and icon from ConfigManager, replacing the null icon set in InitializeComponent.
+ * Error dialog offering Retry and Cancel; each of those buttons' DialogResult closes the form and tells
+ * the caller of ShowDialog which one was chosen. Layout and text come from resources, and OnLoad sets
+ * the caption and icon from ConfigManager, replacing the null icon set in InitializeComponent. When
+ * the caller supplies failure details, a Details button expands a read-only box showing them.
  */
 using System;
 using Evritra.EvritraPatchUtility.GarteniaEnvironment;
@@ -18,12 +19,33 @@
         private System.Windows.Forms.Button btnRetry;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.PictureBox pbError;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.TextBox txtDetails;
+
+        private const int DetailsHeight = 96;
+        private string details;
+        private int collapsedClientHeight;
 
         public SearchConnectionFailMessageBox()
+            : this(null)
+        {
+        }
+
+        public SearchConnectionFailMessageBox(string details)
         {
             InitializeComponent();
             Icon icon = new Icon(SystemIcons.Error, 32, 32);
             pbError.Image = icon.ToBitmap();
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Failure details the user can expand; set before the dialog is shown.
+        /// </summary>
+        public string Details
+        {
+            get { return details; }
+            set { details = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +69,8 @@
             this.btnRetry = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pbError = new System.Windows.Forms.PictureBox();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +115,24 @@
             this.pbError.Name = "pbError";
             this.pbError.TabStop = false;
             // 
+            // btnDetails
+            // 
+            this.btnDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Text = "Details >>";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Visible = false;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.TabStop = false;
+            this.txtDetails.Visible = false;
+            // 
             // SearchConnectionFailMessageBox
             // 
             this.AccessibleDescription = null;
@@ -99,6 +141,8 @@
             resources.ApplyResources(this, "$this");
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BackgroundImage = null;
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.pbError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRetry);
@@ -119,6 +163,34 @@
             // Runs after InitializeComponent, so these values override the resource caption.
             Text = ConfigManager.Title;
             Icon = ConfigManager.Icon;
+
+            collapsedClientHeight = ClientSize.Height;
+            btnDetails.Visible = !string.IsNullOrEmpty(details);
+            if (btnDetails.Visible)
+            {
+                btnDetails.Size = btnCancel.Size;
+                btnDetails.Location = new Point(pbError.Left, btnCancel.Top);
+                txtDetails.Text = details;
+            }
+        }
+
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            if (txtDetails.Visible)
+            {
+                txtDetails.Visible = false;
+                ClientSize = new Size(ClientSize.Width, collapsedClientHeight);
+                btnDetails.Text = "Details >>";
+            }
+            else
+            {
+                int margin = pbError.Left;
+                txtDetails.Location = new Point(margin, collapsedClientHeight);
+                txtDetails.Size = new Size(ClientSize.Width - 2 * margin, DetailsHeight);
+                ClientSize = new Size(ClientSize.Width, collapsedClientHeight + DetailsHeight + margin);
+                txtDetails.Visible = true;
+                btnDetails.Text = "<< Details";
+            }
         }
 
     }
